The digital I/O module has five output relays, and all five are built as linkable objects for the equipment. The once-a-second refresh, though, only ever writes relay 1 to the module. Relays 2 to 5 can be linked and switched in the software, but their state never reaches the hardware. Installations that wire loads to those relays need the refresh to drive them too. It should be a per-device option for how many relays, counted from relay 1, are driven. Devices that do not set it must keep sending exactly what they send today.

Today RefreshDataCalledEverySecond fixes `channel` at 1. It reads `LinkableOutputRelays[0]` and turns its energized state into an inverted byte: energized sends 0, otherwise 1. It queues a write to register `0xC000 + 2 * (channel - 1)` with the data `{ 0, relayState }`. In emulation it returns with the write still queued. Otherwise it sends the write through WriteMultipleRegisters, since the data holds two values, clears the queue and updates `_lastReadTimeOut`. EquipmentIsBinded fills all five entries of `LinkableOutputRelays`, so the other four relays exist as objects but nothing ever reads them in the refresh.

The register formula is already written in terms of `channel`. It gives 0xC000, 0xC002, 0xC004, 0xC006 and 0xC008 for channels 1 to 5, the same step of two used for the relay read registers at 18432 and up. So the natural extension is to run the existing per-channel logic for more channels. I see no reason to invent a new addressing scheme.

I could instead send one WriteMultipleRegisters call covering all five channels from 0xC000 with ten values. That assumes the module accepts a contiguous block across channel boundaries, and nothing in the code shows that it does. The one-channel write is the only shape known to work, so I repeat it per channel. That also keeps the bus traffic for the default case exactly as it is.

Driving all five relays unconditionally would change what every existing device puts on the bus each second. That is a behaviour change nobody asked for. So I add a public field `DrivenRelayCount` with a default of 1, next to `RefreshSpeedMs`, which is already a public per-device setting. Relay 1 is always driven. The count only extends the range upward, from relay 1 to relay N.

Out-of-range values need a defined meaning. I clamp them rather than throw, because the refresh runs on a timer and an exception there would stop the relay 1 write that works today. A count below 1 drives relay 1 only, so relay 1 is never dropped. A count above the array length drives all five. The clamp uses `LinkableOutputRelays.Length` rather than a literal 5.

To keep the refresh readable I split the body into three small private methods. GetDrivenRelayCount does the clamp. QueueRelayWrite fills `_nextModbusRequestRegister` and `_nextModbusRequestData` for one channel, keeping the unused `EnabledConditionWithPulse` read as it is. SendQueuedRequest holds the existing single/multiple write branch and clears the queue afterwards. The refresh then loops from channel 1 to the clamped count: it queues, checks emulation, then sends. The queue-then-send shape stays, so each channel goes through the same path relay 1 takes now.

Emulation has to behave as before. Today the relay 1 write is queued, then the method returns before sending and before `_lastReadTimeOut` is updated. In the loop the emulation check sits after the first queue, so in emulation relay 1 is queued and the method returns at once. The timeout flag is still not touched, and the next call replaces the pending write as before. With a larger count in emulation, the later channels are simply never queued, which makes no difference because nothing is sent anyway. I update the comments so they describe per-channel behaviour and no longer say only relay 1 is handled. The file header also says the refresh writes relay 1, so I mend it too.

Two examples. With the default `DrivenRelayCount` of 1 and relay 1 energized, the present code sends one write to 0xC000 with `{ 0, 0 }`. The new code clamps 1 to 1 and sends the same single write. With `DrivenRelayCount` set to 3 and relays 1, 2 and 3 energized, off and energized, the present code still sends only 0xC000 `{ 0, 0 }`. The new code sends 0xC000 `{ 0, 0 }`, 0xC002 `{ 0, 1 }` and 0xC004 `{ 0, 0 }`, in that order, within the same refresh. A value of 0 behaves like 1, and a value of 9 drives all five relays up to 0xC008.

The refresh still depends on EquipmentIsBinded having filled `LinkableOutputRelays`, as it does today for index 0. Now indices up to count − 1 are read, and binding fills all five, so that dependency does not widen in practice. The timeout calculation stays after the loop and is unchanged: `DurationSinceLastCommunication > RefreshSpeedMs + 10000`, so 20000 ms at the 10 s period. Each extra driven relay adds one Modbus write per second. That is the point of the option, and it is why the default stays at one.

A test should pin down the following. The default sends exactly one write, to 0xC000. A count of 3 sends writes to 0xC000, 0xC002 and 0xC004 with the inverted state of each relay. Counts of 0 and of 9 clamp to 1 and 5. In emulation nothing is sent and `_lastReadTimeOut` stays as it was.

@@ -2,9 +2,9 @@
  * Drives a digital I/O module on the RS-485 Modbus bus with four digital inputs and five output
  * relays. At construction it creates polled register entries for the inputs and relays and wraps
  * each input in a boolean delegate keyed 1 to 4. EquipmentIsBinded then builds the linkable input
- * and relay objects from these. Each second the refresh writes the state of relay 1 to the module
- * and updates the communication timeout flag, so it needs EquipmentIsBinded to have filled the
- * relay array first.
+ * and relay objects from these. Each second the refresh writes the state of relay 1, and of the
+ * following relays up to the configured driven relay count, to the module and updates the
+ * communication timeout flag, so it needs EquipmentIsBinded to have filled the relay array first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         private ushort[] _nextModbusRequestData;
 
         public int RefreshSpeedMs;
+
+        /// <summary>
+        /// How many relays, counted from relay 1, have their state written each refresh. Values
+        /// below 1 drive relay 1 only and values above the relay count drive all five relays.
+        /// </summary>
+        public int DrivenRelayCount = 1;
 
         /// <summary>
         /// Boolean reader per digital input, keyed by input number 1 to 4 rather than by array
@@ -104,27 +110,61 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void RefreshDataCalledEverySecond()
         {
-            // Only relay 1 is handled here, so only LinkableOutputRelays[0] is read.
-            int channel = 1;
-            
+            // Relays 1 to the driven relay count are handled here, always at least relay 1.
+            int channelCount = GetDrivenRelayCount();
+
+            for (int channel = 1; channel <= channelCount; channel++)
+            {
+                QueueRelayWrite(channel);
+
+                // The write is queued before the emulation check, so in emulation the write for
+                // relay 1 stays queued unsent and the next call replaces it.
+                if(CompasStaticVars.IsEmulationMode)
+                {
+                    return;
+                }
+
+                // Because a write was just queued, each non-emulated call sends the state of each
+                // driven relay every second, whether or not it changed, then clears the queue.
+                SendQueuedRequest();
+            }
+
+            // At the 10 s period this flags a timeout after more than 20000 ms without
+            // communication.
+            _lastReadTimeOut = DurationSinceLastCommunication > RefreshSpeedMs+10000;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int GetDrivenRelayCount()
+        {
+            // Relay 1 is always driven; the count never goes past the number of relays.
+            if (DrivenRelayCount < 1)
+            {
+                return 1;
+            }
+            if (DrivenRelayCount > LinkableOutputRelays.Length)
+            {
+                return LinkableOutputRelays.Length;
+            }
+            return DrivenRelayCount;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void QueueRelayWrite(int channel)
+        {
             bool EnabledConditionWithPulse = LinkableOutputRelays[channel - 1].EnabledConditionWithPulse;
             // Inverted on the wire: an energized relay sends 0, otherwise 1.
             byte relayState = LinkableOutputRelays[channel - 1].StateIsEnergized ? (byte)0 : (byte)1;
 
-            // For channel 1 this is 0xC000 + 0 = 0xC000; the data holds two values, so the
-            // multiple-register write below is the path taken.
+            // For channel 1 this is 0xC000 + 0 = 0xC000 and for channel 5 it is 0xC008; the data
+            // holds two values, so the multiple-register write is the path taken.
             _nextModbusRequestRegister = (ushort)(0xC000 + (2 * (channel-1)));
             _nextModbusRequestData = new ushort[] { 0, relayState };
+        }
 
-            // The write is queued before the emulation check, so in emulation it stays queued
-            // unsent and the next call replaces it.
-            if(CompasStaticVars.IsEmulationMode)
-            {
-                return;
-            }
-
-            // Because a write was just queued, each non-emulated call sends the relay state every
-            // second, whether or not it changed, then clears the queue.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SendQueuedRequest()
+        {
             if (_nextModbusRequestRegister != 0 && _nextModbusRequestData != null)
             {
                 if (_nextModbusRequestData.Length == 1)
@@ -140,10 +180,6 @@
                 _nextModbusRequestRegister = 0;
                 _nextModbusRequestData = null;
             }
-
-            // At the 10 s period this flags a timeout after more than 20000 ms without
-            // communication.
-            _lastReadTimeOut = DurationSinceLastCommunication > RefreshSpeedMs+10000;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
